When a string conversion between UTF-16 and a code page fails, the error that gets raised can be the wrong one, because cleanup runs before the failure code is picked up. The raised error should always be the conversion's own, so that failures can be diagnosed.

Both conversion routines end their failure path the same way: they release a heap buffer, then call ThrowLastError, which only at that point asks GetLastError for the code. The last-error value belongs to the thread, and any system call made in between may overwrite it, including one made while freeing memory. So the reported code describes whatever ran last, which need not be the conversion that failed.

The worst outcome is a wiped value. Take a long string on the heap and a conversion that fails with 87. If the value survives the release, fji receives 0x80070057. If the release leaves 0 behind, ThrowLastError passes 0 through unchanged, so fji gets a success code for a failed conversion. With the code saved beforehand, fji receives 0x80070057 in both cases. I can't say how often the heap really disturbs the value, and it probably depends on the runtime, but the order is wrong regardless. A result still in the inline buffer has nothing to free, so its reported code stays as it is.

The local lastError already holds the code of the first attempt, so I can hand that over instead of asking again. It goes stale once the retry has run, though, so a failed retry has to read the value afresh, immediately after the second conversion and before the release. Simply swapping the two final calls is no alternative: ThrowLastError is meant not to return, so the heap buffer would leak.

The mapping to a code for fji therefore has to accept a given error. I move it into ThrowWin32Error and keep ThrowLastError with its signature and behaviour, as a thin call on top, so existing callers are unaffected. A test should force a failure in each direction with a string long enough for the heap, let the release change the last-error value, and check that 87 still arrives as 0x80070057. It should also make only the retry fail and expect the retry's code, not the first attempt's.

@@ -125,11 +125,13 @@
                 {
                     return;
                 }
-            }
-            // Any other failure, or a failed retry, releases a heap buffer before ThrowLastError
-            // reports GetLastError.
+                lastError = GetLastError();
+            }
+            // Any other failure, or a failed retry, releases a heap buffer first. lastError was
+            // read right after the failing conversion, so the release cannot change what is
+            // reported.
             FreeHeapBufferA(*(sbyte**)b, (sbyte*)(((nint)b) + 4), 128);
-            ThrowLastError();
+            ThrowWin32Error(lastError);
         }
     }
 
@@ -169,9 +171,10 @@
                 {
                     return;
                 }
+                lastError = GetLastError();
             }
             FreeHeapBufferW(*(char**)b, (char*)(((nint)b) + 4), 128);
-            ThrowLastError();
+            ThrowWin32Error(lastError);
         }
     }
 
@@ -318,13 +321,18 @@
     }
 
     /// <summary>
-    /// Converts GetLastError into a code for fji. Zero and values with the high bit set pass
+    /// Reports the current GetLastError value. Code that has to clean up first should save the
+    /// value beforehand and pass it to ThrowWin32Error.
+    /// </summary>
+    internal static void ThrowLastError() => ThrowWin32Error(GetLastError());
+
+    /// <summary>
+    /// Converts a Win32 error into a code for fji. Zero and values with the high bit set pass
     /// through unchanged; positive codes keep their low 16 bits and are combined with 0x80070000,
     /// so error 5 becomes 0x80070005.
     /// </summary>
-    internal static void ThrowLastError()
-    {
-        var num1 = GetLastError();
+    internal static void ThrowWin32Error(uint num1)
+    {
         int num2;
         if ((int)num1 <= 0)
         {
